The export dialog can show one thing and do another. Both export options can be cleared, and Export then silently writes the card data too. The select-all check stays ticked after another project is picked, or when the list is empty, although nothing is selected. Cancelling the folder choice closes the whole dialog, so the project and card selection have to be made again. Exactly one option should always be set, the select-all check should not claim a selection that isn't there, and cancelling the folder choice should return to the open dialog with everything intact.

The dialog holds three pieces of state that the user reads before pressing Export: the pair of options, the select-all check and the card selection. In each case the present code lets the screen drift away from what Export does, or throws the state away too early. I treat them as one problem, because the user experiences them as one: the dialog cannot be trusted to do what it displays.

The options are the most serious part, because the wrong outcome is silent. TemplateOnly and TemplateAndData each have their own backing field. Setting one to true clears the other, but clearing one leaves the other alone, and the comment in the TemplateOnly setter says so outright. The state with both false is therefore reachable, and onExportTemplate looks only at TemplateOnly: when that is false, exportType becomes true and data goes out with the template.

With concrete values: the constructor sets TemplateOnly to true, so TemplateAndData is false. The user clears TemplateOnly. Under the present setters the pair is now false and false, nothing on the dialog says that data will be exported, and Export still passes true as the data argument. Under the new accessors the same click leaves TemplateOnly false and TemplateAndData true at once, so the dialog shows the mode that Export is about to use.

I considered refusing to export while neither option is set. That would need another message and would still leave a meaningless state to be handled wherever the options are read. There are only two modes, so one boolean is enough. I let _templateOnly back both properties, with TemplateAndData returning its negation. Both set and both cleared then cannot be expressed at all, and no later reader has to remember the rule.

The cost of a derived property is that each setter has to announce both names, or the view would keep showing the stale one. I raise the opposite option first and the assigned one last, which is the order the present code produces when an option is set to true. The field is written before either notification, so a binding that reads back during the first event already sees the settled pair. The setters no longer call each other, so there is no recursion to reason about.

What Export does for the two legitimate states stays the same: true for TemplateOnly gives false for the data argument, and true for TemplateAndData gives true. Only the both-cleared state vanishes: clearing TemplateOnly now resolves to the mode that state already exported in, while clearing TemplateAndData resolves to template only. The constructor assignment still matters, because the field defaults to false, which now means template and data. I reword the comment there to say this.

The select-all check goes stale in the SelectedProject setter. Picking a project replaces CardTemplates but does not touch SelectAllChecked. Suppose project A is chosen, select-all is ticked and its cards are selected. Picking project B gives the list a new view, and the rows selected from A are no longer in it. The check still reads true, and pressing Export can then answer "No Card(s) to Export" under a ticked select-all.

I clear SelectAllChecked right after the new templates are assigned. Carrying the tick over by selecting everything in B would be the other choice, but the setter has no list view to act on, and quietly selecting a different project's cards is a bad default for something that writes files. Doing it after the assignment also means that if loading the templates fails, the old list keeps its old check.

There is a second way to the same false tick. onSelectAll calls SelectAll on the list, and on an empty list that selects nothing while SelectAllChecked stays true. This can happen when a project has no cards, or probably before any project is chosen. After the call I look at the selection count and take the tick back if it is zero. With five cards the count is five and the check stays on; with none the count is zero and the check turns off. When the user clears the check, the value is already false and the extra test does nothing.

The folder choice is the third part. At present the closing call sits after the if that tests for DialogResult.OK, so it runs whether or not a folder was picked. A user who selects twelve cards, presses Export and cancels the folder dialog loses the export dialog and all twelve choices, with nothing written. The branch for no selection already returns without closing, so the method treats one kind of unfinished export gently and the other harshly. I make both return early.

To keep the method readable I move the folder question into askExportFolder, which gives null on cancel, and the loop into exportSelectedCards, which reads the mode once and uses it for every row. After that onExportTemplate is a straight sequence: check the selection, ask, export, report, close. Because one open dialog can now ask for a folder repeatedly, I also dispose the FolderBrowserDialog each time instead of leaving every attempt to the finalizer.

Staying open has one consequence worth checking, which is IsDEntry. It is static, CardDesignViewModel sets it to true, and AdminViewModel sets it to false before using the dialog. Within this class it is cleared only on close. Since a cancelled folder choice no longer goes through onCloseForm, the flag keeps its value while the dialog is still up, and the eventual close still steps the modal service back. That is the behaviour I want, so I record it in the summary of onCloseForm.

The message texts, the column names CardId and CardName, the arguments handed to the model and the shape of the command parameter all stay as they are. All public property names stay too, so existing bindings and callers keep working. If the view uses radio buttons rather than check boxes, the derived pair should behave just as well, since a radio group also moves both values together. It still has to be checked in the view that both options are bound in two-way mode.

Tests can pin most of this at the view model. After construction TemplateOnly is true and TemplateAndData false; assigning false to either one turns the other true, and both names are raised each time. Assigning a project row with SelectAllChecked true leaves it false, and running SelectAll against an empty list does the same, while a filled list keeps it true. The cancel path goes through a real folder dialog, so I would verify by hand that the dialog remains, the cards are still selected, and a second Export with a folder chosen writes them and closes.

@@ -1,9 +1,12 @@
 /*
  * Drives the template export dialog. The constructor loads the project templates; picking a
- * project sets the model's CardId and loads that project's card templates, which the view lists.
+ * project sets the model's CardId, loads that project's card templates, which the view lists, and
+ * clears the select-all check, which belonged to the previous list.
  * Export asks for a folder and hands each selected card row to ExportTemplateModel.ExportTemplate,
- * with its data unless TemplateOnly is set, then closes. Closing removes the dialog element from
- * grdMain and, when IsDEntry is set, also leaves the modal service.
+ * with its data when TemplateAndData is set, then closes. Exactly one of TemplateOnly and
+ * TemplateAndData is set at any time. With no card selected or the folder choice cancelled, the
+ * dialog stays open. Closing removes the dialog element from grdMain and, when IsDEntry is set,
+ * also leaves the modal service.
  */
 using MITANIA.FrontEnd.Model;
 using System;
@@ -36,8 +39,9 @@
         #region Constructor
         public ExportTemplateViewModel()
         {
-            // Setting TemplateOnly through its setter also clears TemplateAndData, so the dialog
-            // starts in template-only mode.
+            // TemplateOnly and TemplateAndData share one field, so this one assignment settles both
+            // and the dialog starts in template-only mode. The field's default, false, would mean
+            // template and data.
             ProjectTemplates = exportTemplateModel.GetProjectTemplates;
             TemplateOnly = true;
         }
@@ -73,6 +77,9 @@
                 // read, so these two lines keep this order.
                 exportTemplateModel.CardId = value[0].ToString();
                 CardTemplates = exportTemplateModel.GetCardTemplates;
+                // The rows selected for the previous project are gone from the list, so a check
+                // left over from them would claim a selection that does not exist.
+                SelectAllChecked = false;
                 OnPropertyChanged("SelectedProject");
             }
         }
@@ -117,31 +124,30 @@
 
             set
             {
+                // This field backs both options, so they can be neither both set nor both cleared.
+                // Changing one always moves the other, so both names have to be announced.
                 _templateOnly = value;
-                // The two options exclude each other: setting TemplateAndData true sets
-                // TemplateOnly false, whose setter sees false and leaves TemplateAndData alone, so
-                // the calls stop after one step. Clearing one does not set the other.
-                if (_templateOnly)
-                    TemplateAndData = false;
+                OnPropertyChanged("TemplateAndData");
                 OnPropertyChanged("TemplateOnly");
             }
         }
 
-        bool _templateAndData;
+        /// <summary>
+        /// Always the opposite of TemplateOnly: setting it clears TemplateOnly, and clearing it
+        /// sets TemplateOnly.
+        /// </summary>
         public bool TemplateAndData
         {
             get
             {
-                return _templateAndData;
-            }
-
-            set
-            {
-                _templateAndData = value;
-                if (_templateAndData)
-                    TemplateOnly = false;
+                return !_templateOnly;
+            }
+
+            set
+            {
+                _templateOnly = !value;
+                OnPropertyChanged("TemplateOnly");
                 OnPropertyChanged("TemplateAndData");
-
             }
         }
 
@@ -184,31 +190,26 @@
         }
 
         /// <summary>
-        /// The parameter is a list: item 0 is the element to close, item 1 the card ListView. Data
-        /// is exported whenever TemplateOnly is false, including when both options are cleared.
-        /// With no selection it returns without closing; a cancelled folder choice exports nothing
-        /// but still closes. Rows need CardId and CardName columns.
+        /// The parameter is a list: item 0 is the element to close, item 1 the card ListView.
+        /// With no selection, or when the folder choice is cancelled, it returns without closing,
+        /// so the project, the options and the selected cards are kept for another try. It closes
+        /// only after the selected cards have been exported.
         /// </summary>
         private void onExportTemplate(object param)
         {
             List<object> list = (List<object>)param;
             System.Windows.Controls.ListView listView = (System.Windows.Controls.ListView)list[1];
-            Boolean exportType = false;
-            if (!TemplateOnly)
-                exportType = true;
             if (!(listView.SelectedItems.Count > 0))
             {
                 System.Windows.MessageBox.Show("No Card(s) to Export");
                 return;
             }
-            FolderBrowserDialog fbd = new FolderBrowserDialog();
-            if (fbd.ShowDialog() == DialogResult.OK)
-            {
-                String ExportPath = fbd.SelectedPath;
-                foreach (DataRowView drView in listView.SelectedItems)
-                    exportTemplateModel.ExportTemplate(drView["CardId"].ToString(), drView["CardName"].ToString(), exportType, ExportPath);
-                System.Windows.MessageBox.Show("Template(s) Exported Successfully !!!");
-            }
+            String ExportPath = askExportFolder();
+            // Cancelling only takes back the folder question, not the whole export dialog.
+            if (ExportPath == null)
+                return;
+            exportSelectedCards(listView, ExportPath);
+            System.Windows.MessageBox.Show("Template(s) Exported Successfully !!!");
             onCloseForm(list[0]);
             
         }
@@ -218,8 +219,35 @@
         #region CommandMethods
 
         /// <summary>
+        /// Asks for the target folder and returns its path, or null when the user cancels. The
+        /// folder dialog is disposed here because one export dialog can ask several times.
+        /// </summary>
+        private String askExportFolder()
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                if (fbd.ShowDialog() != DialogResult.OK)
+                    return null;
+                return fbd.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Hands every selected row to the model, with its data when TemplateAndData is set. Rows
+        /// need CardId and CardName columns.
+        /// </summary>
+        private void exportSelectedCards(System.Windows.Controls.ListView listView, String exportPath)
+        {
+            // Read once, so that all cards of one export go out in the same mode.
+            Boolean exportType = TemplateAndData;
+            foreach (DataRowView drView in listView.SelectedItems)
+                exportTemplateModel.ExportTemplate(drView["CardId"].ToString(), drView["CardName"].ToString(), exportType, exportPath);
+        }
+
+        /// <summary>
         /// Steps the modal service back with false only when IsDEntry is set, then clears IsDEntry,
-        /// so each opening from data entry must set it again.
+        /// so each opening from data entry must set it again. A cancelled folder choice does not
+        /// come here, so IsDEntry keeps its value until the dialog really closes.
         /// </summary>
         private void onCloseForm(object param)
         {
@@ -240,6 +268,11 @@
                 listView.SelectAll();
             else
                 listView.UnselectAll();
+
+            // On an empty list SelectAll selects nothing, so the check is taken back instead of
+            // claiming a selection that Export would then refuse.
+            if (SelectAllChecked && listView.SelectedItems.Count == 0)
+                SelectAllChecked = false;
         }
 
         /// <summary>
